A loot box always waits exactly one second after it is clicked before the reward appears and the box disappears. The lid always eases open at the same hard-coded rate. Designers cannot stretch the reveal for a rarer box or shorten it for a quick-open mode without editing code, and they have no way to make the lid pop open at once.

Both the reveal delay and the lid speed should be adjustable per box in the inspector. Today's timing should stay the default. A lid speed of zero or less should open the lid instantly instead of leaving it stuck shut.

Right now the click handler in Update disables bxCollider, calls PlayAnim and sets _bAbrirTampa. From then on, every frame moves _trfTampa toward _trfAberta with Vector3.Lerp and Quaternion.Lerp, using 10 * Time.deltaTime as the interpolation factor. PlayAnim calls Invoke("OpenLoot", 1f), so the reward spawns and the box hides one second after the click. Both numbers are literals. The 10 lives in the lerp calls and in the comment above them, and the one second lives in PlayAnim and in the header comment. This component is the whole opening sequence, so its pacing is the obvious thing a designer wants to tune, and none of it is exposed.

I want two public float fields next to _bAbrirTampa, following the file's Portuguese naming with a type prefix: _fTempoAbrir with a default of 1f, and _fVelocidadeTampa with a default of 10f. They are public like the chance fields, so the inspector shows them and scene-building code can set them the same way it already sets _trfTampa and _trfAberta. Keeping today's values as defaults matters. The program builds boxes in code without touching timing, and a test expects the lid's y to fall between 1.5 and 2 after the lid starts moving from 1 toward 2. With the defaults unchanged, that test sees the same motion it sees today.

The lerp block computes a single factor t once and passes it to both calls, so position and rotation keep moving in step. When _fVelocidadeTampa is greater than zero, t is _fVelocidadeTampa * Time.deltaTime, which is exactly the current formula when the value is 10. When the speed is zero or negative, t is 1. I could pass the product through unchanged and let Lerp clamp it, but then a speed of zero gives a factor of zero and the lid never moves, and a negative speed is clamped to zero with the same result. A lid frozen shut while the reward pops out looks broken. Treating "no speed" as "open instantly" gives those values a useful meaning and a clear way to ask for an instant lid.

For the delay, PlayAnim passes Mathf.Max(0f, _fTempoAbrir) to Invoke. A negative delay is meaningless, and clamping it makes the intent plain: it behaves like zero, so OpenLoot runs on the next invoke pass. With zero, OpenLoot still runs later than the click, not inside Update. The comment in OpenLoot says the new Loot's Start has not run yet when rarity is set. That is about the instantiate call inside OpenLoot, not about the delay, so it stays true.

Two examples at roughly 60 fps, where deltaTime is about 0.0167. With the default speed of 10, t is about 0.167 both before and after the change: about a sixth of the remaining gap per frame, matching the existing comment. With _fVelocidadeTampa set to 4, t becomes about 0.067, and the lid covers about a fifteenth of the gap per frame. Today no such setting exists and the factor is fixed at the 10-based value. With the speed at 0, t is 1, so in the same Update that handles the click the lid sits exactly on _trfAberta's position and rotation. On the timing side, _fTempoAbrir of 2.5 makes OpenLoot fire two and a half seconds after the click instead of one, and -1 is treated as 0.

A large speed needs no special case. At a very low frame rate, say deltaTime of 0.2, the default already gives a factor of 2. Vector3.Lerp and Quaternion.Lerp clamp t to the range 0 to 1, so the lid snaps to the open pose. That is today's behaviour at the default speed, and it carries over to any speed.

Two comments become false and need fixing. The one above the lerp calls names the fixed 10; it should name the field, keep the one-sixth figure as the default case, and mention the snap. The header says OpenLoot runs "one second later"; it should say the delay is configurable and defaults to one second, and that the lid speed is configurable. Nothing else in the file depends on these literals. The rarity roll, the collider disabling and SetActive(false) are untouched.

A test should pin down three things. With default fields, the lid's y after a few frames stays in the existing range. With _fVelocidadeTampa at 0, the lid's position equals _trfAberta.position after a single Update following the click. With _fTempoAbrir changed, the box is still active just before the new delay has passed and inactive after it.

@@ -1,8 +1,8 @@
 /*
  * Opens a loot box when the player clicks it: a raycast from the mouse hits the LootBox-tagged
  * collider, which is disabled so it can't be clicked again, the lid eases toward its open pose
- * each frame, and one second later OpenLoot rolls a rarity, spawns a random prefab from that tier
- * and hides the box.
+ * each frame at a configurable speed, and after a configurable delay (one second by default)
+ * OpenLoot rolls a rarity, spawns a random prefab from that tier and hides the box.
  */
 using UnityEngine;
 
@@ -18,6 +18,13 @@
     public Transform _trfTampa;
     public Transform _trfAberta;
     bool _bAbrirTampa;
+
+    // Seconds between the click and OpenLoot spawning the reward and hiding the box.
+    // Negative values count as 0.
+    public float _fTempoAbrir = 1f;
+    // Lid easing rate: each frame the lid covers this times deltaTime of the remaining gap.
+    // 0 or less puts the lid on its open pose at once.
+    public float _fVelocidadeTampa = 10f;
 
     public float _LootChanceCommon = 50f;
     public float _LootChanceRare = 25f;
@@ -50,16 +57,18 @@
 
         if (_bAbrirTampa)
         {
-            // Moves a fixed fraction of the remaining gap per frame (10 × deltaTime, about 1/6 at
-            // 60 fps), so the lid slows as it nears the open pose.
-            _trfTampa.position = Vector3.Lerp(_trfTampa.position, _trfAberta.position, 10 * Time.deltaTime);
-            _trfTampa.rotation = Quaternion.Lerp(_trfTampa.rotation, _trfAberta.rotation, 10 * Time.deltaTime);
+            // Moves a fixed fraction of the remaining gap per frame (_fVelocidadeTampa × deltaTime,
+            // about 1/6 at 60 fps with the default of 10), so the lid slows as it nears the open pose.
+            // A speed of 0 or less places the lid on the open pose straight away.
+            float t = _fVelocidadeTampa > 0f ? _fVelocidadeTampa * Time.deltaTime : 1f;
+            _trfTampa.position = Vector3.Lerp(_trfTampa.position, _trfAberta.position, t);
+            _trfTampa.rotation = Quaternion.Lerp(_trfTampa.rotation, _trfAberta.rotation, t);
         }    
 	}
 
     public void PlayAnim()
     {
-        Invoke("OpenLoot", 1f);
+        Invoke("OpenLoot", Mathf.Max(0f, _fTempoAbrir));
     }
 
     public void OpenLoot()
